Swipes are only finished one frame after the finger lifts, when the finger has stopped being reported. Unity can give a fingerId to a new finger as soon as the old one is released. So a quick second touch can land on the old tracker, and two swipes become one wrong throw. A touch the system cancels, such as one interrupted by the OS, also throws a treat as if the player had let go. A lifted finger should finish its swipe in the frame it lifts. A cancelled touch should throw nothing.

Right now, Update cleans every tracker. Then it walks Input.touches and looks each touch up in trackerLookup by fingerId. It updates the tracker it finds there, or begins a new one when the lookup gives null. After that it gathers every tracker that is still clean and passes each one to EndTracking. A tracker therefore ends only in a frame where its finger is absent from Input.touches entirely. The touch's phase is never looked at.

That leaves two gaps. The first is timing. The frame where a finger lifts reports a touch with phase Ended. That touch updates the tracker and makes it dirty, so the tracker survives the frame. It only ends on the next frame, and only if that fingerId is not reported again. Unity reuses fingerIds, so a second finger that goes down on the very next frame can carry the same id. The lookup then returns the old tracker, UpdateTracker is fed the new finger's Began touch, and the two swipes are merged.

Here is a concrete case with fingerId 0. In frame 1 the finger lifts at screen (400,300) after starting at (100,300). In frame 2 a new finger goes down at (50,50), also with fingerId 0. Under the present lines, the frame-1 touch keeps the tracker alive. In frame 2 that same tracker is updated again, so its end point probably moves to (50,50). The first swipe never throws at its real end. When the second finger finally lifts, one throw is made from (100,300) to wherever that finger ended. Under the new lines, frame 1 sees TouchPhase.Ended and ends the tracker in that frame. The throw uses (100,300) to (400,300), projected at the top cats' depth. Frame 2 then finds null under fingerId 0 and begins a fresh tracker.

The second gap is TouchPhase.Canceled. The system sends it when it takes the touch away, not when the player lets go. Today such a touch is treated like any other. It keeps the tracker dirty for that frame, the tracker is ended on the next, and FireCatTreaet runs if treats remain and the distance is over 30. The player loses a treat for a swipe they never finished.

I could rely only on the existing "still clean" scan and just drop cancelled trackers there. But the scan cannot tell what phase a finger was in, because by then the finger is gone. The phase is only known inside the touch loop. So I will move endedTrackers.Clear() ahead of the touch loop. Inside the loop, a tracker whose touch is Ended goes into endedTrackers, and one whose touch is Canceled goes into a new list of cancelled trackers. The existing scan still runs after the loop and adds trackers whose fingers vanished without a reported phase.

A tracker that ended this frame was just updated, so it is dirty and cannot be added to endedTrackers twice. The lists are processed after every loop, for the same reason the comment already gives: EndTracking removes from trackers, and that list cannot change during a foreach.

EndTracking gains a flag that says whether a treat may be thrown. Ended and vanished trackers pass true. Cancelled ones pass false. The flag sits in the same condition as the treat count, so the removal from trackers and the null stored in trackerLookup happen either way. EndTracking is private, so no caller elsewhere changes. The scene setup only adds the component and assigns catTreat and throwSound, and that stays the same.

There is one more defensive case. A Began touch can still find a live tracker under its fingerId if the lift was never seen. That could happen when touchActive was false in the frame the finger came up and ClearTrackersForPause was not called. In that case the old tracker ends first without a throw, and a fresh one begins. Its end point would be stale, so throwing from it would aim at a place the player left long ago. Ending it inside the touch loop is safe, because that loop iterates Input.touches, not trackers. BeginTracking then overwrites the lookup entry that EndTracking set to null.

For edge cases, consider a tap that begins and ends within one frame. It begins a tracker and ends it in that same frame. Start and end coincide, so the distance is 0 and nothing is thrown, as today. ClearTrackersForPause must also clear the new list, and Start initialises it next to endedTrackers. The header comment says only clean trackers end, and that is no longer the whole story, so I will reword it. The comment on the gathering lists moves with the Clear calls, because it still describes why they exist.

A test should pin down four things. An Ended touch followed next frame by a Began touch on the same fingerId gives two separate trackers and a throw for the first swipe. A Canceled touch over a long swipe leaves CurrentCatTreats unchanged. A stale tracker hit by Began is dropped without a throw. A finger that simply disappears still throws as before.

@@ -1,8 +1,9 @@
 /*
  * Turns finger swipes into thrown cat treats. Each frame while GameController.current.touchActive
  * is set, every FingerTouchTracker is marked clean. Each current touch then updates the tracker
- * stored under its fingerId, or starts a new one, and any tracker still clean belongs to a finger
- * no longer reported, so it is ended. Ending projects the swipe onto the top cats' depth and,
+ * stored under its fingerId, or starts a new one. A touch in phase Ended ends its tracker in that
+ * same frame, a touch in phase Canceled ends it without a throw, and any tracker still clean
+ * belongs to a finger no longer reported, so it is ended. Ending projects the swipe onto the top cats' depth and,
  * while treats remain, FireCatTreaet launches one, aiming it at a cat when the swipe points close
  * enough to it.
  */
@@ -20,6 +21,10 @@
 	private Hashtable trackerLookup = new Hashtable();
 	private ArrayList endedTrackers;
 	/// <summary>
+	/// Trackers whose touch the system cancelled this frame; they end without throwing a treat.
+	/// </summary>
+	private ArrayList cancelledTrackers;
+	/// <summary>
 	/// Objects tagged tag_TopCat, gathered once in Start; FireCatTreaet aims at these.
 	/// </summary>
 	private GameObject[] topCats;
@@ -33,6 +38,7 @@
 	void Start()
 	{
 		endedTrackers = new ArrayList();
+		cancelledTrackers = new ArrayList();
 		
 		topCats = GameObject.FindGameObjectsWithTag("tag_TopCat");
 	}
@@ -46,8 +52,21 @@
 				tracker.Clean();
 			}
 			
+			// Ended trackers are gathered separately because EndTracking removes from trackers,
+			// and changing an ArrayList during foreach throws.
+			endedTrackers.Clear();
+			cancelledTrackers.Clear();
+			
 			foreach (Touch touch in Input.touches) {
 				FingerTouchTracker tracker = (FingerTouchTracker)trackerLookup[touch.fingerId];
+				
+				// A Began touch is always a fresh swipe. A tracker still stored under its fingerId
+				// belongs to an earlier finger whose lift was never seen, so it is dropped without
+				// a throw instead of being merged into the new swipe.
+				if(tracker != null && touch.phase == TouchPhase.Began) {
+					EndTracking(tracker, false);
+					tracker = null;
+				}
 				
 				// A null lookup covers both a new finger and one whose tracker ended, since
 				// EndTracking stores null rather than removing the key.
@@ -56,12 +75,18 @@
 				} else {
 					tracker = BeginTracking(touch);
 				}
-			}
-			
-			// Ended trackers are gathered separately because EndTracking removes from trackers,
-			// and changing an ArrayList during foreach throws.
-			endedTrackers.Clear();
-			
+				
+				// A lifted finger ends its swipe in this same frame, so its fingerId is free
+				// before it can be handed to the next finger. A cancelled touch was not a
+				// deliberate release and throws nothing.
+				if(touch.phase == TouchPhase.Ended) {
+					endedTrackers.Add(tracker);
+				} else if(touch.phase == TouchPhase.Canceled) {
+					cancelledTrackers.Add(tracker);
+				}
+			}
+			
+			// Any tracker still clean has a finger that is no longer reported at all.
 			foreach (FingerTouchTracker tracker in trackers) {
 				if(!tracker.isDirty) {
 					endedTrackers.Add(tracker);
@@ -69,7 +94,11 @@
 			}
 			
 			foreach (FingerTouchTracker endedTracker in endedTrackers) {
-				EndTracking(endedTracker);
+				EndTracking(endedTracker, true);
+			}
+			
+			foreach (FingerTouchTracker cancelledTracker in cancelledTrackers) {
+				EndTracking(cancelledTracker, false);
 			}
 		}
 	}
@@ -81,6 +110,7 @@
 	{
 		trackers.Clear();
 		endedTrackers.Clear();
+		cancelledTrackers.Clear();
 		trackerLookup.Clear();
 	}
 	
@@ -94,7 +124,10 @@
 			return tracker;
 	}
 	
-	private void EndTracking(FingerTouchTracker tracker) {
+	/// <summary>
+	/// Stops tracking the swipe; a treat is thrown only when throwTreat is set and treats remain.
+	/// </summary>
+	private void EndTracking(FingerTouchTracker tracker, bool throwTreat) {
 		
 		// Both points are projected at the top cats' depth, so the swipe and the cats lie on
 		// one plane for the angle test.
@@ -102,7 +135,7 @@
 		Vector3 endPos = Camera.main.ScreenToWorldPoint(new Vector3(tracker.endPoint.x,tracker.endPoint.y,GameController.TOP_CAT_Z));
 		startPos.z=GameController.TOP_CAT_Z;
 		endPos.z=GameController.TOP_CAT_Z;
-		if(GameController.current.CurrentCatTreats() > 0)
+		if(throwTreat && GameController.current.CurrentCatTreats() > 0)
 		{
 			FireCatTreaet( startPos, endPos );
 		}
